The cache reset for a chart repeats the same release sequence four times, once each for series attributes, point attributes, conditional attributes and titles. Each copy checks for null, disposes through IDisposable, clears, then drops the reference. Because the copies are written out by hand, a future fix to that sequence could easily reach only some of them. The release steps should be written once and shared by all four collections. The observable behaviour must stay exactly the same: the same order of dispose, clear and null, and the same conditions and flag handling.

ApplyUpdateFlags handles each collection cache with a six-line block. If the field is non-null, it casts the field to IDisposable and calls Dispose, then calls Clear on the field, then sets the field to null. This happens for seriesAttributes, pointAttributes, conditionalAttributes and titles. The four blocks differ only in the field they touch. The header comment of the file already states the contract in one sentence: dropped collections are disposed, then cleared, then set to null. The code spells that contract out four times instead of once.

The risk is drift. If the order ever has to change, or a step is added, the copies can diverge without anyone noticing. A reader also has to compare four blocks to confirm they really do the same thing. The routine is long enough that this noise hides the parts that actually differ. Those parts are the flag widening after the series reset and the visibility-dependent branches further down.

I want one private static generic helper that takes the field by ref. It runs the null check, the IDisposable cast and Dispose, a caller-supplied clear action, and then sets the ref to null. Taking the field by ref lets the helper null it out itself, which keeps each call site to a single line. Making it generic, with a class constraint, lets the compiler infer T from the field's own declared type. The lambda can then call the same public Clear that the code calls today, so I don't need to assume a shared base class or a collection interface among these types. The cast from T to IDisposable is a legal explicit conversion for a type parameter. It keeps the explicit-interface Dispose that the current casts rely on.

I considered letting the helper take a plain IDisposable and nulling the field at each call site, but that keeps half the duplication. I also considered casting to a non-generic collection interface to get Clear, but nothing here says these types implement one. Using the existing Clear through a delegate is the only option that rests on calls the file already makes. Other duplication in the routine, such as the two GetAllAxes loops, is separated by the titles step and other work. Merging those loops would change the order of side effects, so it stays out of this refactor.

Order is the main thing to preserve, and the helper keeps it: Dispose first, then Clear, then null. The series branch still releases seriesAttributes before it adds UpdateFlags.PointAttributes to flags and zeroes MultiMask. The point release still runs afterwards under its own flag test. The comment in the AxisLabels branch says that seriesAttributes is already null when SeriesAttributes was also requested. That stays true because the helper nulls the field through the ref, so the comment needs no change.

Take flags holding only SeriesAttributes, with both seriesAttributes and pointAttributes non-null. Today the series block disposes, clears and nulls seriesAttributes. The flag widening then triggers the same steps for pointAttributes, and MultiMask becomes 0. With the helper, the same two releases happen in the same order, and MultiMask is zeroed between them exactly as before. Now take flags holding only Titles, with titles already null. Today the inner null check skips everything. With the helper, its own null check returns without calling the clear action, so nothing happens either way.

No caller notices the change. ApplyUpdateFlags is private, the fields keep their names, and nothing outside the routine changes. The Release call from the chart's teardown path and the lazy rebuild of seriesAttributes in the Series getter probably depend only on the field being null afterwards, and it still is. The helper goes directly after ApplyUpdateFlags so the routine and its only user sit together.

A test should run ApplyUpdateFlags with SeriesAttributes and with Titles on a chart whose caches are populated. It should check that each collection's Dispose runs before its Clear and that the field reads as null afterwards. It should also check that a SeriesAttributes reset still releases the point attributes and leaves MultiMask at 0. A second case with the caches already null should confirm that no exception is thrown and nothing is touched.

@@ -38,12 +38,7 @@
 			}
 			if ((flags & UpdateFlags.SeriesAttributes) != 0)
 			{
-				if (this.seriesAttributes != null)
-				{
-					((IDisposable)this.seriesAttributes).Dispose();
-					this.seriesAttributes.Clear();
-					this.seriesAttributes = null;
-				}
+				ReleaseCollection(ref this.seriesAttributes, collection => collection.Clear());
 				// Point attributes depend on series attributes, so resetting series also forces
 				// the point reset below, and the multi mask is zeroed to match.
 				flags |= UpdateFlags.PointAttributes;
@@ -54,21 +49,11 @@
 			}
 			if ((flags & UpdateFlags.PointAttributes) != 0)
 			{
-				if (this.pointAttributes != null)
-				{
-					((IDisposable)this.pointAttributes).Dispose();
-					this.pointAttributes.Clear();
-					this.pointAttributes = null;
-				}
+				ReleaseCollection(ref this.pointAttributes, collection => collection.Clear());
 			}
 			if ((flags & UpdateFlags.ConditionalAttributes) != 0)
 			{
-				if (this.conditionalAttributes != null)
-				{
-					((IDisposable)this.conditionalAttributes).Dispose();
-					this.conditionalAttributes.Clear();
-					this.conditionalAttributes = null;
-				}
+				ReleaseCollection(ref this.conditionalAttributes, collection => collection.Clear());
 			}
 			if ((flags & UpdateFlags.Panes) != 0)
 			{
@@ -94,12 +79,7 @@
 			}
 			if ((flags & UpdateFlags.Titles) != 0)
 			{
-				if (this.titles != null)
-				{
-					((IDisposable)this.titles).Dispose();
-					this.titles.Clear();
-					this.titles = null;
-				}
+				ReleaseCollection(ref this.titles, collection => collection.Clear());
 			}
 			if ((flags & UpdateFlags.AxisLabels) != 0)
 			{
@@ -215,6 +195,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Disposes a cached collection, then clears it, then sets the field to null. Does nothing
+		/// when the field is already null.
+		/// </summary>
+		private static void ReleaseCollection<T>(ref T collection, Action<T> clear) where T : class
+		{
+			if (collection == null)
+			{
+				return;
+			}
+			((IDisposable)collection).Dispose();
+			clear(collection);
+			collection = null;
+		}
+
 		internal void ZoomToRectangle(int x1, int y1, int x2, int y2)
 		{
 			// A handler that sets Handled cancels the default zoom, and UserZoom is then not
